A mistyped card in the rules tests, such as a wrong suit letter or a rank above 13, silently builds a card no deck holds, so a row can pass or fail for the wrong reason. The follow rules also never check an invalid follower against an occupied table.

Today NewCard takes the last character, looks it up in "HDCS" and adds the index to Card.SuitTypes.Hearts. A letter outside those four gives IndexOf -1, and its own comment says so: the suit lands one below Hearts. The rank part goes through int.Parse with no bound. So "3X" gives a card with suit Hearts minus one and id (Hearts − 1) * 100 + 3, which is probably 3 if Hearts is 1, as the deck ids suggest. "14S" gives number 14. Neither card exists in a deck, yet both reach GetCombinationType and CanFollow, so a typo in an InlineData row silently tests something else. A non-numeric rank such as "ZS" already throws from int.Parse, so only the out-of-range cases are silent.

I want the helper to refuse such text outright. It can throw ArgumentException when the suit index is negative or the number is outside 1 to 13. With that check, "3X" and "14S" both throw as soon as the row runs, while "10H", "QD" and every existing row build the same card and id as before. The file already qualifies System.StringSplitOptions, so I qualify System.ArgumentException the same way and add no import. The doc comment that describes the -1 case becomes false, so it has to say that bad text throws. "1H" still builds an Ace, just as "AH" does, and I leave that alone because it is still a real card.

The second gap is in FollowRules. An invalid hand is only tried on an open table ("", "4S 6S"). Nothing shows that a None hand is refused when it sits over a real combination. This matters most where the invalid hand looks like something that would beat the table. "7D 8H" over the pair "7S 7H" has the same count. "3S 4C 6H" over the series "3S 4S 5S" is a broken series. "9S 9C 9D 10H" is a near quad and must not beat "2H" the way "9S 9C 9D 9H" does. "KS AC 2H" is a series that runs through a 2 and must not beat "QS KC AD". All four rows should expect false. They rely only on what CombinationTypesAndInstantWins already pins down, namely that each of those followers is None.

@@ -15,13 +15,20 @@
 public class RulesTests {
 	/// <summary>
 	/// Everything before the last letter is the rank. 10H gives rank 10 and suit index 0, so
-	/// Hearts, and QD gives 12 and the suit one past Hearts. A letter outside HDCS gives IndexOf
-	/// -1, one below Hearts.
+	/// Hearts, and QD gives 12 and the suit one past Hearts. A suit letter outside HDCS, or a rank
+	/// outside 1 to 13, throws, so a mistyped row fails instead of building a card no deck holds.
 	/// </summary>
 	private static TienLenCard NewCard(string text) {
 		string rank = text.Substring(0, text.Length - 1);
-		Card.SuitTypes suit = "HDCS".IndexOf(text[text.Length - 1]) + Card.SuitTypes.Hearts;
+		int suitIndex = "HDCS".IndexOf(text[text.Length - 1]);
+		if (suitIndex < 0) {
+			throw new System.ArgumentException("Unknown suit in card " + text, nameof(text));
+		}
+		Card.SuitTypes suit = suitIndex + Card.SuitTypes.Hearts;
 		int number = rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : int.Parse(rank);
+		if (number < 1 || number > 13) {
+			throw new System.ArgumentException("Unknown rank in card " + text, nameof(text));
+		}
 		return new TienLenCard(number, suit, (int)suit * 100 + number);
 	}
 
@@ -96,6 +103,11 @@
 	[InlineData("3S 4S 5S", "4C 5C 6C", true)]
 	[InlineData("3S 4S 5S", "4C 5C 6C 7C", false)]
 	[InlineData("5S", "6S 6C", false)]
+	// An invalid follower never follows an occupied table, even when it looks like a winner.
+	[InlineData("7S 7H", "7D 8H", false)]
+	[InlineData("3S 4S 5S", "3S 4C 6H", false)]
+	[InlineData("2H", "9S 9C 9D 10H", false)]
+	[InlineData("QS KC AD", "KS AC 2H", false)]
 	// The double series and quads over 2s.
 	[InlineData("2H", "3S 3C 4D 4H 5S 5C", true)]
 	[InlineData("2S 2C", "3S 3C 4D 4H 5S 5C", false)]
